When a file record is saved to disk, the record is sometimes given a new identity, and sometimes nothing is written because a path is already recorded. Neither event leaves any trace. Rejected "file:" paths also give no hint of which input failed. I want these events recorded so that surprising save results and path rejections can be diagnosed without a debugger.

SaveFileToDisk has two side effects that callers cannot see. If the DSID is empty, it quietly replaces the Guid with a new one, so the record's identity changes. If Filepath is already set and no explicit fileName is passed, it writes nothing and still returns the freshly computed path, which need not match Filepath. The default-results save path probably hits both cases. A later mismatch between the returned path and the stored one is then hard to explain. In cleanFilepath, the "file:" branch throws DSArgumentException with fixed messages. The bare catch also drops the original exception, so a log never shows which input was rejected.

The exception messages are probably matched by callers or tests, so they stay exactly as they are. Embedding the path in them would change their text. Instead I record diagnostics through System.Diagnostics.Trace, whose namespace the file already imports. Trace has no dependency on the service layer and writes nothing when no listener is attached. Renewing the Guid and skipping the write are expected paths, so they use TraceInformation. Rejecting a path is a caller error, so it uses TraceWarning.

The only thing that changes for callers is the trace output. Return values, exceptions and the order of work are untouched. In SaveFileToDisk, the one-line Guid assignment needs braces to hold the trace call. The skip case becomes an explicit else branch. In cleanFilepath, the original input is captured before the regex runs. This matters because by the "no remaining value" check, filePathToClean has already been overwritten with the empty capture. The catch now binds the exception so its message can be logged. A test can attach a listener and assert the messages, and also assert that the exception texts are unchanged.

Example: cleanFilepath("file:///") still throws "Filepath matched pattern for 'file' protocol, but had no remaining value for filepath." It now also writes a warning naming "file:///". Calling SaveFileToDisk a second time with no fileName still returns the computed path without writing. It now also logs both that path and the existing Filepath.

@@ -268,12 +268,15 @@
 			// An empty DSID gets a new Guid here, so the record's identity changes as a side
 			// effect of saving to disk. The Guid then serves as the default file name.
 			if (this.DSID.GuidValue == DSID.Empty.GuidValue)
+			{
 				this.DSID.GuidValue = Guid.NewGuid();
+				Trace.TraceInformation("DsFile.SaveFileToDisk: empty DSID replaced with new Guid {0} before saving to disk.", this.DSID.GuidValue);
+			}
 			string finalFileName = string.IsNullOrEmpty(fileName) ? this.DSID.GuidValue.ToString() : fileName;
 			var path = TypeUtils.GetFilePath(folderpath, finalFileName, FileExtension, "_");
             // The file is written only when no path is recorded yet or an explicit fileName is
-            // given. Otherwise nothing is written and the computed path is still returned, so it
-            // need not equal Filepath.
+            // given. Otherwise nothing is written, the skip is traced, and the computed path is
+            // still returned, so it need not equal Filepath.
             if (String.IsNullOrEmpty(Filepath) || !string.IsNullOrEmpty(fileName))
             {
                 TypeUtils.SaveFileToDisk(path, BinaryData);
@@ -283,6 +286,10 @@
                 md5Checksum = TypeUtils.GetMd5Checksum(BinaryData);
                 sha1Checksum = TypeUtils.GetSha1Checksum(BinaryData);
             }
+            else
+            {
+                Trace.TraceInformation("DsFile.SaveFileToDisk: file not written because Filepath is already set to '{0}'; returning computed path '{1}'.", Filepath, path);
+            }
             return path;
         }
 
@@ -333,18 +340,21 @@
             //strip out file:///, file:/// and file:/ and file: protocol passed in with filepath
             if (filePathToClean.ToUpper().StartsWith("FILE:"))
             {
+                string originalFilepath = filePathToClean;
                 try
                 {
-                    // StartsWith("FILE:") above ensures a match. Any failure is rethrown as
-                    // DSArgumentException.
+                    // StartsWith("FILE:") above ensures a match. Any failure is traced and
+                    // rethrown as DSArgumentException.
                     filePathToClean = new Regex("[fF][iI][lL][eE]:[\\\\/]*(.*)").Matches(filePathToClean)[0].Groups[1].Value;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("DsFile.cleanFilepath: unable to strip 'file' protocol from '{0}': {1}", originalFilepath, ex.Message);
                     throw new DSArgumentException("Filepath matched pattern for 'file' protocol, but unable to determine final path string.");
                 }
                 if (String.IsNullOrEmpty(filePathToClean))
                 {
+                    Trace.TraceWarning("DsFile.cleanFilepath: 'file' protocol path '{0}' has no remaining value for filepath.", originalFilepath);
                     throw new DSArgumentException("Filepath matched pattern for 'file' protocol, but had no remaining value for filepath.");
                 }
             }
